Reading a single order or a poll response goes wrong on two kinds of payload text. If the text begins with a byte order mark, an otherwise valid payload is rejected as if it were not JSON, so a good order is lost over one invisible character. If the text holds an unpaired surrogate, the failure escapes as a plain ArgumentException, although callers rely on PlatformEslemeHatasi for bad payloads. A leading mark should be tolerated, and broken text should be reported like any other payload that is not JSON. Everything else should behave as it does now.

SiparisCoz and ListeCoz both hand the incoming string straight to JsonDocument.Parse with a MaxDepth of 32 and then pass the root element to the mapper that Bul finds. Around that sit two catch clauses: one for JsonException, and one for InvalidOperationException, FormatException, OverflowException and KeyNotFoundException. The header comment promises that parse and shape errors come out as PlatformEslemeHatasi. Two kinds of text make that arrangement fall short, and both are about the characters of the payload, not about its JSON.

The first is a byte order mark. When bytes are decoded with a plain UTF-8 GetString, a mark at the front survives as the character U+FEFF. The stream overload of JsonDocument.Parse skips such a mark, but the string overload does not, and JSON does not count it as whitespace. A payload of U+FEFF followed by a perfectly good object therefore fails on its first character with a JsonException. Whether a platform sends one today I can't tell from this code, but the order inside is intact and there is no ambiguity about what was meant.

The second is an unpaired surrogate, as left by text cut in the middle of a character pair. The string overload has to convert UTF-16 to UTF-8 before it reads anything, and when that conversion fails it throws ArgumentException, not JsonException. Neither catch clause covers that type, so it leaves both methods untranslated. The adapter in the services project calls both methods and catches PlatformEslemeHatasi, so this bad payload would get past that handler while every other malformed one is caught by it.

The obvious small fix is to add ArgumentException to the list of four types in each method. I don't want that. Those clauses also cover the mapper call, and an ArgumentException from a mapper could just as well be a programming mistake there; the present comment is explicit that other types pass through unchanged. It would also describe broken text as a payload of the wrong shape, when the trouble is that it never became JSON at all.

So I put the opening of the document into one private method, Ayristir, which both public methods call. It turns the conversion failure into a JsonException with the ArgumentException as its inner exception, and the existing JsonException clause in each method then does its usual work with its own wording. The filter leaves ArgumentNullException out, because a null argument is a caller's error and not a bad payload. The list pattern that looks for the mark simply does not match null, so null still reaches the parser as it does now.

For the mark I drop exactly one character and only at position zero. Trimming every U+FEFF would be wrong, since the character can legitimately stand inside a string value, and a second one at the front is odd enough to leave to the parser, which rejects it. A text that is nothing but the mark becomes an empty string, which still fails with JsonException, so it does not turn into an accepted payload.

Take SiparisCoz with U+FEFF followed by a valid order. Under the present lines Parse throws at the mark and the caller gets PlatformEslemeHatasi; under the new ones the parser receives the text from the opening brace on, and the mapper sees the same root element as without the mark. Now take an object whose single value is a string holding a raw U+D800 alone. Today the caller gets ArgumentException; afterwards Ayristir raises JsonException and the caller gets PlatformEslemeHatasi. ListeCoz changes in the same two ways.

The depth limit moves with the parse call and stays at 32, now written once instead of twice. Ownership of the document does not change: Ayristir returns it undisposed, and the using declaration in each public method still releases it on return, so the mapper must still finish reading before then. The comment about the four types needs a sentence on ArgumentException, because that type is now translated for the text but deliberately not for a mapper, and the header should mention the tolerated mark.

Tests should pin that a marked order gives the same result as the unmarked one, and the same for a poll response, that the mark in front of broken JSON such as {bozuk still throws PlatformEslemeHatasi, and that a lone surrogate throws PlatformEslemeHatasi from both methods. A mark inside a string value is worth a case too, to show that it reaches the mapper untouched. An escaped lone surrogate is a different path: it is plain ASCII to the parser and only fails when a mapper reads the string, probably as InvalidOperationException, which is already translated.

@@ -2,7 +2,8 @@
  * Parses raw platform JSON and hands it to the mapper for that platform, which turns it into order
  * DTOs. Bul normalises the platform code and takes the first matching mapper from Tumu. SiparisCoz
  * and ListeCoz parse with a depth cap of 32, pass the root element to that mapper, and wrap parse
- * and shape errors in PlatformEslemeHatasi.
+ * and shape errors in PlatformEslemeHatasi. A byte order mark in front of the JSON is ignored, and
+ * text that is not valid UTF-16 counts as a parse error.
  */
 using System.Text.Json;
 
@@ -37,9 +38,9 @@
     {
         try
         {
-            // Nesting deeper than 32 levels fails as a JsonException. The document is disposed on
-            // return, so the mapper must finish reading the root element before then.
-            using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 32 });
+            // The document is disposed on return, so the mapper must finish reading the root element
+            // before then.
+            using var doc = Ayristir(json);
             return Bul(platform).Siparis(doc.RootElement);
         }
         catch (JsonException)
@@ -49,8 +50,9 @@
         catch (Exception ex)
             when (ex is InvalidOperationException or FormatException or OverflowException or KeyNotFoundException)
         {
-            // Only these four exception types are translated; any others pass through unchanged,
-            // including the unrecognised-platform error from Bul.
+            // Only these four exception types are translated here; any others pass through unchanged,
+            // including the unrecognised-platform error from Bul. An ArgumentException from a mapper
+            // is also left alone: Ayristir translates that type only for the payload text itself.
             throw new PlatformEslemeHatasi("Sipariş yükü beklenen biçimde değil.");
         }
     }
@@ -59,7 +61,7 @@
     {
         try
         {
-            using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 32 });
+            using var doc = Ayristir(json);
             return Bul(platform).Liste(doc.RootElement);
         }
         catch (JsonException)
@@ -72,4 +74,30 @@
             throw new PlatformEslemeHatasi("Yoklama yanıtı beklenen biçimde değil.");
         }
     }
+
+    // A byte order mark can survive decoding as this character. The string overload of
+    // JsonDocument.Parse does not skip it, unlike the stream overload.
+    private const char BaytSirasiIsareti = '\uFEFF';
+
+    /// <summary>
+    /// Opens the payload text. Every fault in the text itself surfaces as a JsonException, so each
+    /// caller can report it in its own words. The caller disposes the returned document.
+    /// </summary>
+    private static JsonDocument Ayristir(string json)
+    {
+        // Only one mark at the very start is dropped; inside a string value it is ordinary data.
+        var metin = json is [BaytSirasiIsareti, .. var kalan] ? kalan : json;
+
+        try
+        {
+            // Nesting deeper than 32 levels fails as a JsonException.
+            return JsonDocument.Parse(metin, new JsonDocumentOptions { MaxDepth = 32 });
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            // An unpaired surrogate cannot be converted to UTF-8, and the parser reports that as an
+            // ArgumentException before it reads any JSON.
+            throw new JsonException("Metin geçerli UTF-16 değil.", ex);
+        }
+    }
 }
